The most recent firmware lookup picks the wrong file once version numbers reach two digits. Because file paths are sorted as plain text, a folder holding fw_v9.bin and fw_v10.bin yields fw_v9.bin as "most recent". Version numbers in firmware file names should be compared by their numeric value, so the newest firmware is offered for every protocol folder.

GetMostRecentFwPath lists the files in the folder for the working protocol and sorts the full paths with OrderBy(f => f), which is a plain string comparison. It then returns the last one. The comment above the sort says this directly and gives fw_v1.bin versus fw_v2.bin as its example. That example only works because both numbers have one digit. With fw_v9.bin and fw_v10.bin, the text order places "fw_v10.bin" first, since '1' sorts before '9'. Last() therefore returns fw_v9.bin, the older firmware. Dotted versions fail the same way: 1.2.9 is picked over 1.2.10. Firmware naming will reach these numbers sooner or later, and a gateway would then be flashed with a stale image while the tool reports it as the newest.

I want an ordering that splits a file name into digit runs and non-digit runs and compares digit runs by value. Leading zeros are stripped first. If the two runs differ in length, the longer one is the larger number. If they have the same length, an ordinal comparison of the digits gives the numeric order. This avoids parsing the runs into integers, so a very long digit run can never overflow. Non-digit characters are compared one at a time, ordinally and without regard to case. If everything matches up to the shorter name, the shorter name sorts first. A final ordinal tiebreak keeps the order deterministic for names that differ only in leading zeros, such as fw_v1.bin and fw_v01.bin.

I could sort by file timestamps instead, but copying a folder or extracting an archive often resets modification times. The version in the name is the more reliable signal, and it is what the existing comment already relies on.

I am writing this as a small private nested IComparer<string> that sits beside the fields and passing it to OrderBy. The rest of GetMostRecentFwPath keeps its current shape. The empty-path check, the missing-folder check and the empty-folder check still return string.Empty, and the method still returns the full path of the last file. The comparer works on Path.GetFileName of each entry. All entries come from the same directory, so only the names matter. The signature of GetMostRecentFwPath and the IFlexConverter interface stay as they are, so existing callers are unaffected. The comment above the sort has to be rewritten, because its description of a plain string sort would become false.

A test should create a temporary folder holding fw_v2.bin, fw_v9.bin and fw_v10.bin, set it as the path, and expect fw_v10.bin. It should also check that names with no digits still come out in alphabetical order, and that an empty folder still returns an empty string. One behaviour change beyond numbers is worth noting. The non-digit parts are now compared ordinally, ignoring case, instead of with the culture-aware default comparer. For the ASCII firmware names these folders probably hold, that settles the rare tie between upper and lower case and also moves '_' after letters and digits instead of before them.

@@ -31,6 +31,45 @@
         private List<Protocol> internalProtocols = Protocols.AvailableProtocols.Where(p => p.Id == ProtocolId.MODBUSRTU).ToList();
         private string deviceName = string.Empty;
         private string deviceRootName = string.Empty;
+
+        /// <summary>
+        /// Orders firmware file names so that runs of digits compare by value (fw_v9.bin before
+        /// fw_v10.bin); other characters compare ordinally, ignoring case.
+        /// </summary>
+        private class FwFileNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string a = System.IO.Path.GetFileName(x ?? string.Empty);
+                string b = System.IO.Path.GetFileName(y ?? string.Empty);
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+                    {
+                        int si = i, sj = j;
+                        while (i < a.Length && char.IsDigit(a[i])) i++;
+                        while (j < b.Length && char.IsDigit(b[j])) j++;
+                        string na = a.Substring(si, i - si).TrimStart('0');
+                        string nb = b.Substring(sj, j - sj).TrimStart('0');
+                        int cmp = na.Length != nb.Length ? na.Length.CompareTo(nb.Length) : string.CompareOrdinal(na, nb);
+                        if (cmp != 0)
+                            return cmp;
+                    }
+                    else
+                    {
+                        int cmp = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                        if (cmp != 0)
+                            return cmp;
+                        i++;
+                        j++;
+                    }
+                }
+
+                int rest = (a.Length - i).CompareTo(b.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(a, b);
+            }
+        }
 
 
         public UniversalFlexDevice(FwManager fwman)
@@ -101,9 +140,9 @@
             if (!System.IO.Directory.Exists(this.fullFwPath))
                 return string.Empty;
 
-            // The full paths are sorted as strings and the last one is returned, e.g. of fw_v1.bin
-            // and fw_v2.bin this returns fw_v2.bin.
-            var files = System.IO.Directory.GetFiles(this.fullFwPath).OrderBy(f => f);
+            // The file names are sorted with digit runs compared by value and the last one is
+            // returned, e.g. of fw_v9.bin and fw_v10.bin this returns fw_v10.bin.
+            var files = System.IO.Directory.GetFiles(this.fullFwPath).OrderBy(f => f, new FwFileNameComparer());
             if (files.Count() <= 0)
                 return string.Empty;
 
